The carousel tests in the title screen suite do not properly check which world is selected. The neighbour test reads only a sorted list of brightnesses, so it passes even when a neighbour is lit instead of the selected world. Going back with the left arrow compares only the shown name, and the tap after a quick swipe may start anything. Swiping right at the first world is not covered. These tests should fail when the wrong world is lit, dimmed or played, and both ends should be covered. Every existing check must stay, and the game itself must not change.

The weak point is how the neighbour test reads the models. It compares Brightnesses() with 0.05, 0.05 and 1, and that helper orders the values before handing them back. The order throws away which model each number belongs to. The assertion says that three models exist and exactly one is lit, but not that the lit one is the selected world, which is what the test is meant to establish about the carousel.

A concrete case shows it. The carousel opens at index 2 of a world list that holds world0 and world1 twice over, so the selected model is a world0 and both neighbours are world1. Suppose the carousel wrongly lights the left neighbour and leaves the selected model dimmed. The values are then 1, 0.05 and 0.05, they sort to 0.05, 0.05, 1, and the present assertion passes. With the names kept, the models at brightness 1 come out as "world1(Clone)" where "world0(Clone)" is expected, and the test fails as it should.

The doubled list happens to be a good fixture for this. Neighbours in it always carry the other name, so the name alone separates the selected model from those beside it. At index 1 the lit model has to be world1 between two world0 models, and at index 0 it has to be world0 with a single world1 next to it. I do not need to identify the two copies of a world, only to count them, so comparing names with their repeats is enough.

I want one assertion that takes the lit world and the dimmed ones by name. It collects the names of the models at brightness 1 and at 0.05, sorts each group and compares it with what is expected. Exact float comparison is acceptable, because the tests already compare against those same two values without a tolerance. The "(Clone)" suffix is already relied on by the existing Brightness helper, so the new assertion adds it in one place and callers pass plain names.

Reusing Brightness(string) for this is the obvious alternative, and it does not work here. It takes the first model with a matching name, so with two world1 models it looks at whichever is found first and says nothing about the other. Changing Brightnesses() to return names with the values would be possible, but the present checks on it still have a use: they catch a model at some third brightness, which a lookup at 1 and 0.05 would miss. I keep them and put the named check beside them.

I considered having the same assertion check CurrentWorldIndex as well. The neighbour test sets currentIndex on the container before Play and does not read the manager's index until after the first click left. Whether the manager already follows the container at the moment of opening would have to be checked, and it is a separate question from which model is lit. So the assertion covers only the models, and the index checks stay as separate lines where they are.

The arrow test has a smaller gap of the same sort. After click left it compares the world name with the first one and stops. A carousel that restores the label but leaves world1 lit, or leaves the right arrow disabled, gets through. The return to world 0 should look like the opening: world0 lit, world1 dimmed, the left arrow disabled and the right one not. I take the dump once and use it for the name and both arrows.

The swipe test checks the index after each drag and the right arrow at the end, but never the models. An index that moves while the lighting does not would pass. Checking the lit world after the first drag and again after the second covers that. I stop short of asserting positions for the snap back, since how close the models are to rest after a second depends on the carousel's easing, and an exact position could make the test brittle.

Only the last world's end is tried in that test. The opposite drag, from x 300 to x 900, deserves its own test: starting from world 1, the first drag has to reach index 0 and the second has to leave it there, with the left arrow disabled and the state still ChangeWorldState. A bounds mistake on the low side, such as letting the index fall to -1, then shows up directly. The quick-swipe test already expects a rightward movement over the same distance to page back, so the direction is settled.

The quick-swipe test makes a claim about playing that it only half checks. After the tap it asserts that the state is no longer ChangeWorldState, which any other state satisfies. Playing a world saves 1 under the world's name plus ".played", so that key gives a direct answer. It should read 0 once the swipe has settled and 1 after the tap. If the swipe itself marks the world as played while the carousel stays on screen, the present checks accept it and the new ones stop at the first read.

That test also benefits from stating where it starts. Index 0 after the swipe means something only if the carousel has left world 0 first, so I assert that world1 is lit before the frames are fed in. Were the right arrow to do nothing, the final index would be 0 anyway and the swipe would seem to have worked.

What I rely on without having proved it is that paging by drag relights the models in the same way as paging by arrow. It is probably the same path, and the second of frames after each drag leaves time for it to settle. If one of the new checks fails there, I would treat it as a finding about the carousel rather than a reason to soften the assertion. Nothing outside these tests is affected, and the existing expectations keep their values.

@@ -61,7 +61,13 @@
         Assert.NotEqual(WorldName(first), WorldName(second));
         Assert.Equal(1, Manager.Get<WorldManager>().CurrentWorldIndex);
         Game.Run("click left");
-        Assert.Equal(WorldName(first), WorldName(Game.Screen()));
+        string back = Game.Screen();
+        Assert.Equal(WorldName(first), WorldName(back));
+        // The way back has to move the light and the arrows as well as the shown name.
+        Assert.Equal(0, Manager.Get<WorldManager>().CurrentWorldIndex);
+        AssertLit("world0", "world1");
+        Assert.Contains("button left \"<\" (disabled)", back);
+        Assert.DoesNotContain("button right \">\" (disabled)", back);
     }
 
     [Fact]
@@ -76,12 +82,38 @@
         Game.Run("drag 900 300 300 300");
         EngineHost.Run(1f);
         Assert.Equal(1, Manager.Get<WorldManager>().CurrentWorldIndex);
+        AssertLit("world1", "world0");
         Game.Run("drag 900 300 300 300");
         EngineHost.Run(1f);
         Assert.Equal(1, Manager.Get<WorldManager>().CurrentWorldIndex);
+        AssertLit("world1", "world0");
         Assert.Contains("button right \">\" (disabled)", Game.Screen());
     }
 
+    [Fact]
+    public void SwipeRightPagesBackAndASwipeAtTheFirstWorldSnapsBack()
+    {
+        StateMachineManager machine = Game.Start();
+        Game.Run("click Play");
+        Game.Run("click right");
+        EngineHost.Run(1f);
+        AssertLit("world1", "world0");
+
+        // A drag from x 300 to x 900 swipes 600 pixels rightwards and pages back. The second one
+        // starts at the first world, so the index stays at 0.
+        Game.Run("drag 300 300 900 300");
+        EngineHost.Run(1f);
+        Assert.Equal(0, Manager.Get<WorldManager>().CurrentWorldIndex);
+        AssertLit("world0", "world1");
+        Game.Run("drag 300 300 900 300");
+        EngineHost.Run(1f);
+        Assert.Equal(0, Manager.Get<WorldManager>().CurrentWorldIndex);
+        AssertLit("world0", "world1");
+        Assert.Contains("button left \"<\" (disabled)", Game.Screen());
+        // Neither drag counts as a tap on the world.
+        Assert.IsType<ChangeWorldState>(machine.currentState);
+    }
+
     // A swipe quicker than a tap's time pages to the world and does not play it; a later tap does.
     [Fact]
     public void AQuickSwipePagesToAWorldWithoutPlayingItAndALaterTapPlaysIt()
@@ -90,6 +122,9 @@
         Game.Run("click Play");
         Game.Run("click right");
         EngineHost.Run(1f);
+
+        // The carousel must have left world 0, or ending there would prove nothing.
+        AssertLit("world1", "world0");
 
         // Five frames at x 300, 450, 600, 750 and 900 (steps of 150) with phases Began, Moved,
         // Moved, Moved, Ended make a rightward swipe back to world 0. The mouse is held down on
@@ -111,7 +146,13 @@
         // Still in ChangeWorldState at index 0: the swipe paged the carousel but did not start the
         // world.
         Assert.Equal(0, Manager.Get<WorldManager>().CurrentWorldIndex);
-        Game.Run("tap 400 300");
+        AssertLit("world0", "world1");
+        // Playing a world saves 1 under its name plus ".played", so the flag tells whether the
+        // swipe or only the tap played this one.
+        string played = Manager.Get<WorldManager>().currentWorld.world.worldName + ".played";
+        Assert.Equal(0, PlayerPrefs.GetInt(played));
+        Game.Run("tap 400 300");
+        Assert.Equal(1, PlayerPrefs.GetInt(played));
         Assert.IsNotType<ChangeWorldState>(machine.currentState);
     }
 
@@ -130,14 +171,19 @@
         // Brightnesses come back sorted, so the lit world is last. Three models exist at index 2
         // (itself and both neighbours), but only two at index 0, which has no left neighbour.
         Assert.Equal(new[] { 0.05f, 0.05f, 1f }, Brightnesses());
+        // The sorted values do not say which model is lit. The doubled array alternates world0
+        // and world1, so a neighbour always has the other name than the selected world.
+        AssertLit("world0", "world1", "world1");
         Game.Run("click left");
 
         Assert.Equal(1, worlds.CurrentWorldIndex);
+        AssertLit("world1", "world0", "world0");
         Assert.Equal(new[] { 0.05f, 0.05f, 1f }, Brightnesses());
         // Exactly one dump line is an unlock button among the models shown.
         Assert.Single(Game.Screen().Split('\n'), line => line.Contains("button unlock"));
         Game.Run("click left");
         Assert.Equal(0, worlds.CurrentWorldIndex);
+        AssertLit("world0", "world1");
         Assert.Equal(new[] { 0.05f, 1f }, Brightnesses());
     }
 
@@ -334,6 +380,22 @@
             .Select(model => model.GetComponentInChildren<MeshRenderer>().material.GetFloat("_Brightness")).OrderBy(b => b).ToArray();
     }
 
+    // Checks that the carousel lights the first named world alone and dims exactly the others
+    // named. The dimmed ones are given in name order, once for each model.
+    static void AssertLit(string lit, params string[] dimmed)
+    {
+        Assert.Equal(new[] { lit + "(Clone)" }, ModelsAt(1f));
+        Assert.Equal(dimmed.Select(world => world + "(Clone)").ToArray(), ModelsAt(0.05f));
+    }
+
+    // The names of the world models the carousel shows at this brightness, in name order.
+    static string[] ModelsAt(float brightness)
+    {
+        return UnityEngine.Object.FindObjectsOfType<LevelRepresentation>()
+            .Where(model => model.GetComponentInChildren<MeshRenderer>().material.GetFloat("_Brightness") == brightness)
+            .Select(model => model.name).OrderBy(name => name).ToArray();
+    }
+
     // The carousel's model of a world: the selected one is lit, the others dimmed.
     static float Brightness(string world)
     {
